Every exported PDF report is saved under the same fixed file name, so exporting a second recording silently replaces the report of the first one in the report folder. Each report should instead get a name that identifies its logger and recording start, so reports of different recordings can be kept side by side. Exporting the same recording again may still replace its earlier report.

Right now the background step of the export task combines the report folder with the literal "myReportSum.pdf", deletes any file with that name, and writes the new document there. The name never changes, so the folder only ever holds the last report. The mail intent in OnPostExecute attaches whatever sits at pathPdf, and the user's earlier reports are gone. For a data logger app, where the user may export several recordings over time, losing a report just because another one was exported later is a real gap.

The task already holds the recording in dev, and two of its fields identify it well: loggerName, which OnCreate probably always fills (falling back to the device type), and startofGraph, the time of the first sample. Combining them gives a name that is stable for one recording and differs between recordings. I prefer this to using the current time of the export. That would never replace anything, so repeated exports of the same recording would pile up copies. Keying on the recording keeps the existing behaviour of deleting and rewriting the file when the same data is exported twice. I put the naming in a small private method of the task class, so DoInBackground stays readable and the rule sits in one place.

The logger name is text that the user or the device sets, so it may contain characters that a file name cannot hold. I replace every character from System.IO.Path.GetInvalidFileNameChars, such as '/', with an underscore. I also replace spaces with underscores so the attachment name reads cleanly in mail apps. If the name is null, empty or only whitespace, which can happen when the device type itself is missing, the old "myReportSum" stem is used, so the result is never just an underscore and a date. The date is formatted as yyyyMMdd_HHmmss with the invariant culture, so the name does not depend on the device locale and contains no slashes or colons. I write System.IO.Path in full, because the file also imports Android.Graphics, which has its own Path type.

For example, a logger named "Cold Room 1" whose first sample is at 2019-03-05 08:30:00 currently gives myReportSum.pdf. With the change it gives Cold_Room_1_20190305_083000.pdf. A logger named "A/B" with the same start gives A_B_20190305_083000.pdf instead of failing on a nested path. The comment above the pathPdf assignment describes the fixed name and has to be rewritten to state the new rule.

Nothing else has to move. OnPostExecute already reads pathPdf, so the mail attachment follows the new name automatically, and users will see that name in their mail app. The delete-before-write step still applies, now per recording. A test should check the sanitising of a name with a slash and spaces, the fallback for a null name, and that two recordings with different start times produce two distinct files.

@@ -476,6 +476,26 @@
                     action();
                 }
             }
+            /// <summary>
+            /// Builds the report file name from the logger name and the time of the first sample,
+            /// so reports of different recordings do not replace each other.
+            /// </summary>
+            private string BuildReportFileName()
+            {
+                string name = dev.loggerName;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    name = "myReportSum";
+                }
+                // Characters that are not allowed in a file name become underscores, and so do
+                // spaces, e.g. "Cold Room 1" becomes "Cold_Room_1".
+                foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+                {
+                    name = name.Replace(invalid, '_');
+                }
+                name = name.Trim().Replace(' ', '_');
+                return name + "_" + dev.startofGraph.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".pdf";
+            }
             protected override void OnPostExecute(Java.Lang.Object result)
             {
                 // The mail intent mirrors the send-data item, but attaches the PDF at pathPdf
@@ -516,9 +536,10 @@
                 {
                     Directory.CreateDirectory(storagePath);
                 }
-                // The fixed file name means each export replaces the previous report, and the old
-                // file is deleted first.
-                pathPdf = System.IO.Path.Combine(storagePath, "myReportSum.pdf");
+                // The file name carries the logger name and the first sample time, so reports of
+                // different recordings are kept side by side. Exporting the same recording again
+                // replaces its earlier report, and the old file is deleted first.
+                pathPdf = System.IO.Path.Combine(storagePath, BuildReportFileName());
                 if (System.IO.File.Exists(pathPdf))
                 {
                     System.IO.File.Delete(pathPdf);
